The checks that tell whether a customer, one of its addresses or one of its contacts is already used, and whether a customer has transactions, only answer yes or no. They know which kind of record they hit, but throw that away, so a screen that refuses a delete or a change cannot tell the user where to look. Callers should be able to ask which kind of document was found first: quotation, sales, sales return, receipt or money in/out. The existing yes/no checks must keep their signatures, answers, lookup order and message.

The four checks involved are IsTransactedCustomer, IsUsingCustomerAddress, IsUsingCustomerContact and IsUsingCustomer. Each one runs a short series of existence queries, one table at a time, and returns as soon as a query finds a row. At the moment of that early return the code knows exactly which table answered, because every query sits under a comment such as "sales" or "quotation". What goes back to the caller is still a plain bool, so that knowledge is lost on the spot.

The loss matters because these checks exist to stop something. The customer list asks IsUsingCustomer, and the setup windows ask the address and contact checks. When the answer is true, the user probably wants to find the document in the way. With a bool, a screen can only say that the record is in use, and the user is left to open quotations, sales and returns one by one.

I want the kind of the first record found to be available as a value. The natural shape is a small enum, CustomerUsage, with None, Quotation, Sales, SalesReturn, Receipt and MoneyInOut. Those six cover every table the four checks query: sq, so, sb, receipt and money_io, plus the case where nothing is found. I nest it inside CSClass so that it cannot clash with another type in the seltalor.Util namespace, and callers write CSClass.CustomerUsage.

Changing the return type of the existing methods is not an option. Callers write things like `if (await CSClass.IsUsingCustomer(strId, false,conn))` and `await CSClass.IsTransactedCustomer(mstrCustomerID) == false`, and neither compiles against an enum. So each bool method stays as it is from the outside, and a companion beside it returns the kind: GetTransactedCustomerUsage, GetCustomerAddressUsage, GetCustomerContactUsage and GetCustomerUsage. An out parameter on the present methods would be the other obvious route, but they are async, and C# does not allow out parameters there.

The queries should live in one place only. If I copied them into the new methods, the two sets could drift apart, and a screen might be told that a customer is in use by one method and free by the other. I therefore move each series of queries into the method that returns the kind, and let the bool method compare the result with CustomerUsage.None. The yes/no answer is then derived from the detailed one and cannot disagree with it.

I considered folding the address and contact checks into one helper that takes the column name, since they differ only in customer_address_id against customer_contact_id. That would save some lines, but it means assembling the SQL from a column argument, where today each statement can be read in full. It also has nothing to do with what is being asked for. I keep the SQL texts as they stand and change only what each hit returns.

Order is part of the behaviour. The address and contact checks look at so, then sb, then sq, while IsUsingCustomer and IsTransactedCustomer begin with sq. I keep each order, so the reported kind is the first hit in that method's own order and not a complete list. An address used by both a sale and a quotation reports Sales, and a customer with both reports Quotation. Collecting every kind would mean running all the queries every time, which would slow down a check that stops early today, so the comments speak of the first kind found.

The two customer-level checks do not ask the same question, and the new methods have to respect that. IsUsingCustomer counts an sb row only when is_valid=1 and ends with receipt. IsTransactedCustomer takes any sb row and ends with money_io. Merging them into one method would change answers, so each gets its own companion. MoneyInOut can only come from the transaction check, and Receipt only from the in-use check.

Take a customer with no quotation and one sales row. Under the present lines IsUsingCustomer gets false from the sq query and true from the so query, and returns true, with nothing to show that it was so that matched. Under the new lines GetCustomerUsage returns CustomerUsage.Sales after the same two queries, and IsUsingCustomer returns true because Sales is not None. The sb and receipt queries are skipped in both cases.

Now take a customer whose only record is an sb row with is_valid=0. Today IsUsingCustomer returns false and IsTransactedCustomer returns true. Afterwards GetCustomerUsage returns None and GetTransactedCustomerUsage returns SalesReturn, so the two bools come out as false and true again. This is a useful example because it fails at once if someone later levels out the two sb queries.

The message in IsUsingCustomer needs some care. Today it sits in a finally block, because the early returns inside the try would otherwise jump past it. Once the queries are in GetCustomerUsage, IsUsingCustomer has a single straight path: get the answer, show text 30233 if a reference was found and blnShowMsg is set, and return. The finally block is no longer needed. I leave the text itself alone, since naming the kind there would need new entries in the language table.

Failures keep their present meaning. Each new method catches the exception, shows its message in a MessageBox and returns None, so the bool method returns false, just as it does now. That does mean None covers both "nothing found" and "the check failed". I thought about a separate value for a failed check, but the bool methods would still have to turn it into false, and the user has already seen the error. I state the double meaning in the comments instead, so that nobody reads None as proof.

The connection handling carries over. IsUsingCustomer takes an optional conn and hands it to every query, so GetCustomerUsage takes the same optional conn and IsUsingCustomer forwards it. The other three pass null for both transaction and connection, and their companions do the same. The comment at the top of the file lists the default values callers may receive, so it has to include None, and it should also say that the kind of record can be obtained.

A test should pin the kind returned for one row in each table, for each of the four methods, and None when there are no rows. It should also cover a record present in two tables, to fix the order, and the invalid sb row described above. For every case the bool method should be true exactly when the kind is not None. No screen uses the new methods yet, so what users see stays the same until a window chooses to show the kind.

@@ -1,12 +1,13 @@
 /*
  * Holds a serializable customer record and a set of static helpers that read customer data from
  * MySQL and write it back. The helpers check whether a customer, address or contact is referenced
- * by quotation, sales, return, receipt or money in/out rows. They also work out opening and total
+ * by quotation, sales, return, receipt or money in/out rows, and can name the kind of record that
+ * was found first. They also work out opening and total
  * balances, fill WPF combo boxes with a customer's addresses and contacts, resolve names to IDs,
  * pick a fallback goods price, and insert or update a customer row. Most lookups are scoped by
  * gVar.gstrOwnerID, and several take a MySqlTransaction or MySqlConnection so callers can run them
  * inside their own unit of work. Each helper catches its own exceptions, shows the message in a
- * MessageBox and returns its default value, so callers get false, null, an empty string or -1
+ * MessageBox and returns its default value, so callers get false, None, null, an empty string or -1
  * rather than an exception.
  */
 using System;
@@ -27,6 +28,26 @@
     [System.Serializable]
    public class CSClass
     {
+        /// <summary>
+        /// Kind of record that references a customer, an address or a contact. The Get...Usage
+        /// methods return the first kind they find, in their own lookup order, not a full list.
+        /// </summary>
+        public enum CustomerUsage
+        {
+            /// <summary>No reference was found, or the check failed.</summary>
+            None = 0,
+            /// <summary>Quotation (sq).</summary>
+            Quotation,
+            /// <summary>Sales voucher (so).</summary>
+            Sales,
+            /// <summary>Sales return (sb).</summary>
+            SalesReturn,
+            /// <summary>Receipt voucher (receipt).</summary>
+            Receipt,
+            /// <summary>Money in / out (money_io).</summary>
+            MoneyInOut
+        }
+
         public string id { get;set;}
         public string code { get; set; }
         public string name { get; set; }
@@ -74,6 +95,16 @@
         /// </summary>
         public static async Task<bool> IsTransactedCustomer(string strCustomerID)
         {
+            return await GetTransactedCustomerUsage(strCustomerID) != CustomerUsage.None;
+        }
+
+        /// <summary>
+        /// Names the first kind of record that makes a customer "transacted": quotation, sales,
+        /// sales return (valid or not), then money in / out. Returns None when there is none or
+        /// the check fails.
+        /// </summary>
+        public static async Task<CustomerUsage> GetTransactedCustomerUsage(string strCustomerID)
+        {
             bool blnExisted = false;
             string strSQL;
             try
@@ -82,35 +113,34 @@
                 strSQL = " select owner_id from sq " + " where customer_id=@customer_id" + " limit 0,1 ";
                 blnExisted = await MySqlUtil.ExistsAsync(strSQL, null, null, new MySqlParameter("@customer_id", strCustomerID));
                 if (blnExisted)
-                    return true;
+                    return CustomerUsage.Quotation;
 
                 // sales voucher
                 strSQL = " select owner_id from so " + " where customer_id=@customer_id" + " limit 0,1 ";
                 blnExisted = await MySqlUtil.ExistsAsync(strSQL, null, null, new MySqlParameter("@customer_id", strCustomerID));
                 if (blnExisted)
-                    return true;
+                    return CustomerUsage.Sales;
 
                 // sales return
                 strSQL = " select owner_id from sb " + " where customer_id=@customer_id" + " limit 0,1 ";
                 blnExisted = await MySqlUtil.ExistsAsync(strSQL, null, null, new MySqlParameter("@customer_id", strCustomerID));
                 if (blnExisted)
-                    return true;
+                    return CustomerUsage.SalesReturn;
 
                 // money in / out
                 strSQL = " select owner_id from money_io " + " where customer_supplier_id=@customer_id" + " limit 0,1 ";
                 blnExisted = await MySqlUtil.ExistsAsync(strSQL, null, null, new MySqlParameter("@customer_id", strCustomerID));
                 if (blnExisted)
-                    return true;
-
-            }
-            catch (Exception ex)
-            {
-                // An exception in any probe ends the chain early. Since every earlier probe
-                // returned false, blnExisted is still false here, so a failure reads as "not
-                // transacted".
-                MessageBox.Show(ex.Message);
-            }
-                return blnExisted;
+                    return CustomerUsage.MoneyInOut;
+
+            }
+            catch (Exception ex)
+            {
+                // An exception in any probe ends the chain early and falls through to None below,
+                // so a failure reads as "not transacted".
+                MessageBox.Show(ex.Message);
+            }
+            return CustomerUsage.None;
         }
         /// <summary>
         /// Computes the balance owed before a statement period begins: the customer's initial_due
@@ -302,6 +332,15 @@
         /// </summary>
         public static async Task<bool> IsUsingCustomerAddress(string strAddressID)
         {
+            return await GetCustomerAddressUsage(strAddressID) != CustomerUsage.None;
+        }
+
+        /// <summary>
+        /// Names the first kind of document that references an address ID: sales, valid sales
+        /// return, then quotation. Returns None when there is none or the check fails.
+        /// </summary>
+        public static async Task<CustomerUsage> GetCustomerAddressUsage(string strAddressID)
+        {
             bool blnExisted = false;
 
             try
@@ -310,30 +349,30 @@
                 blnExisted = await MySqlUtil.ExistsAsync("select * from so where customer_address_id=@address_id" + " limit 0,1 ", null, null, new MySqlParameter("@address_id", strAddressID));
                 if (blnExisted)
                 {
-                    return true;
+                    return CustomerUsage.Sales;
                 }
 
                 // sales return
                 blnExisted = await MySqlUtil.ExistsAsync("select * from sb where is_valid=1 and customer_address_id=@address_id" + " limit 0,1 ", null, null, new MySqlParameter("@address_id", strAddressID));
                 if (blnExisted)
                 {
-                    return true;
+                    return CustomerUsage.SalesReturn;
                 }
 
                 // quotation
                 blnExisted = await MySqlUtil.ExistsAsync("select * from sq where customer_address_id=@address_id" + " limit 0,1 ", null, null, new MySqlParameter("@address_id", strAddressID));
                 if (blnExisted)
                 {
-                    return true;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-
-            return blnExisted;
+                    return CustomerUsage.Quotation;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+
+            return CustomerUsage.None;
 
         }
 
@@ -343,6 +382,15 @@
         /// </summary>
         public static async Task<bool> IsUsingCustomerContact (string strId)
         {
+            return await GetCustomerContactUsage(strId) != CustomerUsage.None;
+        }
+
+        /// <summary>
+        /// Names the first kind of document that references a contact ID: sales, valid sales
+        /// return, then quotation. Returns None when there is none or the check fails.
+        /// </summary>
+        public static async Task<CustomerUsage> GetCustomerContactUsage(string strId)
+        {
             bool blnExisted = false;
 
             try
@@ -351,30 +399,30 @@
                 blnExisted = await MySqlUtil.ExistsAsync("select * from so where customer_contact_id=@contact_id" + " limit 0,1 ", null, null, new MySqlParameter("@contact_id", strId));
                 if (blnExisted)
                 {
-                    return true;
+                    return CustomerUsage.Sales;
                 }
 
                 // sales return
                 blnExisted = await MySqlUtil.ExistsAsync("select * from sb where is_valid=1 and customer_contact_id=@contact_id" + " limit 0,1 ", null, null, new MySqlParameter("@contact_id", strId));
                 if (blnExisted)
                 {
-                    return true;
+                    return CustomerUsage.SalesReturn;
                 }
 
                 // quotation
                 blnExisted = await MySqlUtil.ExistsAsync("select * from sq where customer_contact_id=@contact_id" + " limit 0,1 ", null, null, new MySqlParameter("@contact_id", strId));
                 if (blnExisted)
                 {
-                    return true;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-
-            return blnExisted;
+                    return CustomerUsage.Quotation;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+
+            return CustomerUsage.None;
 
         }
 
@@ -384,6 +432,28 @@
         /// connection instead of the null default that ExistsAsync receives elsewhere.
         /// </summary>
         public static async Task<bool> IsUsingCustomer(string strCustomerID, bool blnShowMsg, MySqlConnection conn = null)
+        {
+            bool blnExisted = await GetCustomerUsage(strCustomerID, conn) != CustomerUsage.None;
+
+            // The message appears only when a reference was found and the caller asked for it.
+            // The single & evaluates both bools, and either operator gives the same result for
+            // two booleans.
+            if (blnExisted & blnShowMsg)
+            {
+                // The message text comes from the language table via
+                // gFun.ReadTextFromLanguage, keyed by the code string shown.
+                MessageBox.Show(gFun.ReadTextFromLanguage("30233"));
+            }
+
+            return blnExisted;
+        }
+
+        /// <summary>
+        /// Names the first kind of document that references the customer: quotation, sales, valid
+        /// sales return, then receipt. Returns None when there is none or the check fails. It
+        /// never shows the "in use" message; conn works as in IsUsingCustomer.
+        /// </summary>
+        public static async Task<CustomerUsage> GetCustomerUsage(string strCustomerID, MySqlConnection conn = null)
         {
             bool blnExisted = false;
             try
@@ -392,49 +462,34 @@
                 // quotation
                 strSQL = "select sqid from sq where customer_id=@customer_id" + " limit 0,1 ";
                 blnExisted = await MySqlUtil.ExistsAsync(strSQL, null, conn, new MySqlParameter("@customer_id", strCustomerID));
-                // The early return still runs the finally block below, so the "in use" message is
-                // shown even though the remaining tables are skipped.
-                if (blnExisted)
-                    return blnExisted;
+                if (blnExisted)
+                    return CustomerUsage.Quotation;
 
                 // sales voucher
                 strSQL = "select soid from so where customer_id=@customer_id" + " limit 0,1 ";
                 blnExisted = await MySqlUtil.ExistsAsync(strSQL, null, conn, new MySqlParameter("@customer_id", strCustomerID));
                 if (blnExisted)
-                    return blnExisted;
+                    return CustomerUsage.Sales;
 
                 // sales return
                 strSQL = "select sbid from sb where is_valid=1 and customer_id=@customer_id" + " limit 0,1 ";
                 blnExisted = await MySqlUtil.ExistsAsync(strSQL, null, conn, new MySqlParameter("@customer_id", strCustomerID));
                 if (blnExisted)
-                    return blnExisted;
+                    return CustomerUsage.SalesReturn;
 
                 //receipt voucher
                 strSQL = "select receipt_id from receipt where customer_id=@customer_id" + " limit 0,1 ";
                 blnExisted = await MySqlUtil.ExistsAsync(strSQL, null, conn, new MySqlParameter("@customer_id", strCustomerID));
                 if (blnExisted)
-                    return blnExisted;
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-
-            finally
-            {
-                // The message appears only when a reference was found and the caller asked for it.
-                // The single & evaluates both bools, and either operator gives the same result for
-                // two booleans.
-                if (blnExisted & blnShowMsg)
-                {
-                    // The message text comes from the language table via
-                    // gFun.ReadTextFromLanguage, keyed by the code string shown.
-                    MessageBox.Show(gFun.ReadTextFromLanguage("30233"));
-                }
-            }
-
-            return blnExisted;
+                    return CustomerUsage.Receipt;
+
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+
+            return CustomerUsage.None;
         }
 
         /// <summary>
